Syncing a single cached execution item tells the caller nothing. The handler quietly does nothing when the device is offline, when the item is not ready to commit, or when its status is anything other than Completed. It also swallows every failure, including a missing cache entry. A caller that drives a batch sync therefore cannot tell pushed items from skipped or failed ones, so it cannot report progress or retry. The request should report what happened to the item, without changing when it syncs, what it logs or the fact that it never throws.

Today the handler reads the item from the local-machine cache under the "Task_Execution_{id}" key. It then checks `_connectivityService.IsConnected() && item.ReadyToCommit`. Inside that block it switches on `CurrentTaskStatus`, and only `TaskItemStatusEnum.Completed` leads to a `CompleteExecutionItem.Command` being sent. Any exception is caught and logged. Because `Command` implements the bare `IRequest` and `Handle` returns a plain `Task`, all of these paths look the same to the sender: a task that completes. The header comment says this outright: the caller is never told whether the sync happened. That is the gap I want to close.

The cleanest place for the answer is the request's response type. I will make `Command` implement `IRequest<Outcome>` and `Handler` implement `IRequestHandler<Command, Outcome>`, where `Outcome` is a small enum nested in the static `SyncExecutionItem` class. The bulk sync already awaits `_mediator.Send(new SyncExecutionItem.Command(executionTask.Id), cancellationToken)` and ignores the result. That call still compiles, because `Send` on an `IRequest<T>` returns `Task<T>` and an awaited value can simply be discarded. So the existing caller keeps its behaviour, and it can start using the value whenever it wants to.

I considered a bool. It would answer "did it sync?", but it would lump together "offline, try later", "not ready yet", "nothing to do for this status" and "something blew up". Those call for different reactions from a batch sync, so I go with an enum: `Synced`, `Offline`, `NotReady`, `NoActionForStatus` and `Failed`. I also considered letting exceptions escape. That would break the handler's promise that it never throws, and the sync loop probably depends on one bad item not stopping the rest. So the catch block stays and returns `Failed` after logging exactly as it does now.

To tell `Offline` from `NotReady` after the combined condition fails, I need the connectivity result in hand. Calling `IsConnected()` a second time could give a different answer than the one that guarded the branch, so I capture it once into a local `connected` right where it was evaluated before. It is still read after the cache lookup, just as it was. The condition becomes `connected && item.ReadyToCommit`, which short-circuits in the same order, so `ReadyToCommit` is still only consulted when online. When the branch is not taken, `connected ? Outcome.NotReady : Outcome.Offline` gives the reason.

Inside the switch, the `Completed` case still logs the same "SYNC ACTION | Completing Execution Item" message and awaits the same `CompleteExecutionItem.Command`. It then returns `Synced` instead of breaking. Other statuses still match no case, so the item still stays in the cache untouched. After the switch the handler returns `NoActionForStatus`. I will extend the comment above the switch to say that. The header comment's last sentence becomes false, so I rewrite it to say that the outcome is returned.

There are a few edge cases to keep straight. The comment above `GetObject` still holds: the cache is read before connectivity is checked. So a missing key throws and is logged even when offline, and the caller now sees `Failed` rather than `Offline` for that case. I keep that order on purpose, because moving the connectivity check first would change which errors get logged, and that is not part of this request. If `CompleteExecutionItem` throws, the result is `Failed`, not `Synced`, because the return after the send is never reached. A cancellation surfaces as an `OperationCanceledException`, which the catch-all already swallows, so it also comes back as `Failed`. That matches today's swallowing and only makes it visible.

Two examples. Take an item cached with `ReadyToCommit` true and status `Completed` while online. Today the handler logs, sends the complete command and the caller gets a completed `Task` with no value. After the change the same log and send happen, and the caller receives `Outcome.Synced`. Now take the same item while `IsConnected()` returns false. Today nothing is logged or sent and the task completes. After the change nothing is logged or sent either, and the caller receives `Outcome.Offline`. An online item with `ReadyToCommit` false gives `NotReady`. An online, ready item in any status other than `Completed` gives `NoActionForStatus`.

Nothing else in the file needs to change. The constructor, the injected services, the cache key format and the log texts stay as they are. MediatR handlers in this project are probably registered by assembly scanning. If so, the closed `IRequestHandler<Command, Outcome>` is picked up like the old one, but that still has to be checked where the container is configured.

A test should pin down each outcome against a mocked `IConnectivityService` and `IMediator`, with the item seeded into an in-memory blob cache. Online, ready and Completed returns `Synced` and sends exactly one `CompleteExecutionItem.Command` with the item's id. Offline returns `Offline` with no send, online but not ready returns `NotReady`, and a non-Completed status returns `NoActionForStatus`. A missing key returns `Failed` even when offline, and a throwing mediator returns `Failed` without the exception escaping.

@@ -4,7 +4,8 @@
  * UpdateDirtyExecutionItemCache writes. Only when the device is online and the item is
  * ReadyToCommit does it act. Of the task statuses, only Completed leads to a call, which sends
  * CompleteExecutionItem. Every exception, including a missing cache key, is logged and swallowed,
- * so the caller is never told whether the sync happened.
+ * but the handler returns an Outcome so the caller can tell whether the sync happened and, if
+ * not, why it was skipped or failed.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,7 +21,16 @@
 namespace Pelrolia.Field.Core.Execution;
 public static class SyncExecutionItem
 {
-    public class Command : IRequest
+    public enum Outcome
+    {
+        Synced,
+        Offline,
+        NotReady,
+        NoActionForStatus,
+        Failed
+    }
+
+    public class Command : IRequest<Outcome>
     {
         public Guid Id { get; set; }
 
@@ -30,7 +40,7 @@
         }
     }
 
-    public class Handler : IRequestHandler<Command>
+    public class Handler : IRequestHandler<Command, Outcome>
     {
         private readonly IMediator _mediator;
         private readonly IConnectivityService _connectivityService;
@@ -41,7 +51,7 @@
             _connectivityService = connectivityService;
             _logger = logger;
         }
-        public async Task Handle(Command request, CancellationToken cancellationToken)
+        public async Task<Outcome> Handle(Command request, CancellationToken cancellationToken)
         {
             try
             {
@@ -54,11 +64,13 @@
 
 
 
-                if (_connectivityService.IsConnected() && item.ReadyToCommit)
+                var connected = _connectivityService.IsConnected();
+
+                if (connected && item.ReadyToCommit)
                 {
 
                     // Statuses other than Completed match no case, so the item is left in the
-                    // cache unchanged.
+                    // cache unchanged and NoActionForStatus is returned.
                     switch (item.CurrentTaskStatus)
                     {
                         case TaskItemStatusEnum.Completed:
@@ -67,18 +79,21 @@
 
                                 await _mediator.Send(new CompleteExecutionItem.Command(item.Id), cancellationToken);
 
-                                break;
+                                return Outcome.Synced;
                             }
 
 
                     }
 
+                    return Outcome.NoActionForStatus;
                 }
 
+                return connected ? Outcome.NotReady : Outcome.Offline;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"** ERROR ** | Execution Action | There was an error attempting to Sync execution task {request.Id}");
+                return Outcome.Failed;
             }
         }
     }
